Creating a new employee or group can go wrong without a proper outcome. If the selected group has no item in the master tree, the record is written to the database and only then does the form crash, leaving a saved master that never shows in the tree and a form still full of its values. If the database refuses the record, the user is told nothing at all. A group missing from the tree should be reported before anything is saved, and a refused save should be reported too, with the entry kept. Normal saves should behave as today.

SaveProcessForTheNewlyCreatedMst talks to the database first and works out where the new tree item belongs afterwards. Only once the procedure has returned a positive id does it search mstTreeViewItemList for the item whose Id equals the selected group's Id, turn the matches into a list and take index 0. If nothing matches, that index throws, and by then the record already exists in the database.

The state left behind is worse than the exception itself. The new item has already gone into mstTreeViewItemList, because that Add stands just above the lookup, but it has no place in the visible tree. ClearAllControls is never reached, so the form still holds the values of a record that has in fact been saved. Someone looking at that screen would reasonably conclude that the save failed and try again.

The second gap is the opposite case. The whole success path sits inside one condition, that the result parses to a long above 0, and there is no alternative branch. A result of "0", an empty string or some text from the procedure makes the method simply end. The form keeps its values, which is right, but the user gets no sign that anything was attempted.

Both come down to one thing: the method does not settle its outcome properly when something is off. So I treat them together. What can be known before the write gets checked before the write, and what can only be known after it gets reported.

For the group, I look up the tree item right after foundParentMstId is settled and before BaseData receives its id, parent and type. If a group is selected and no item matches, the user sees a message, focus goes to comboGroup and the method returns. Nothing has been written at that point, neither to the database nor to BaseData, so choosing another group and saving again starts clean.

The alternative is to keep the late lookup and fall back to the root of the tree when the parent is missing. That avoids the exception, but it shows the record in a place that contradicts the ParentId it was saved with, and the tree would probably look different after the next load. It also lets a record be stored under a group this form cannot find. Refusing early is the more honest answer, and the user can act on it.

I also consider putting the check into Validation, next to the existing group check. That method probably serves edits of existing masters as well as new ones, and the parent item is needed only here. Keeping the lookup in the save method means the item that was checked is the very item used later, with no second search that could disagree with the first.

Having the parent in hand changes the shape of the placement code. Today the two branches for "group selected" and "no group selected" each carry their own copy of the bold style, the new MstType, the GroupList addition and the combo refresh. They differ only in whether the item goes under the parent or onto masterTreeView. With the parent resolved up front, that difference is a single null test, and the group handling can follow once for both. Leaving two copies around a condition that no longer needs to reread GroupData would only invite them to drift apart.

There is a small benefit in not rereading GroupData there. Setting comboGroup.ItemsSource to null can clear the combo's selection, and if that selection is bound to GroupData, the view model may change underneath the method. The item found earlier is a local, so the placement does not depend on that. In the root case the item now enters the tree just before its font weight is set instead of just after. Both happen in the same pass on the UI thread, so the user sees the same result.

Take a selected group with Id 7 that has no item in the list, and a procedure that would return "42". Under the present lines the record is saved as 42, the new item joins the flat list, the search yields an empty list and index 0 throws. Under the new lines parentMstTree is null while foundParentMstId is 7, so the message appears and the procedure is never called. If group 7 does have an item, the lookup finds the same first match as before, the save goes ahead and the new item lands under it.

Now take a result of "0". TryParse succeeds with mstId 0, the test for a value above 0 fails, and today nothing else happens. With the new branch the user reads "Master Creation Failed." or "Group Creation Failed.", chosen by the same isMaster flag that picks the success text. I use MessageType.Error, which is the type the success texts already use and certainly fits here. The form is deliberately not cleared, so the entry can be corrected and sent again.

With no group selected, foundParentMstId is 0 and I skip the search altogether. An item that happened to carry Id 0 must not be mistaken for a parent, and a null parent then means exactly one thing at placement time, which is the root. After a refused save BaseData still holds the id that GetMasterId handed out, as it does today. The next attempt assigns a fresh one before building the data, so I leave that alone.

The method is called as a bare statement, with DoMasterValidation tested beforehand, and it keeps its signature and its void return. Returning early is not a new kind of outcome for the caller, since a refused save already comes back without any signal. One thing still to be checked is whether dch shows its own message on a database error. If it does, the user would see two messages in that case, which is still better than none in the others.

Tests should pin down four outcomes. A selected group without a tree item leads to a message and no call to the procedure, with mstTreeViewItemList and BaseData unchanged. A result of "0", an empty string or non-numeric text gives the failure message and leaves the tree and the form as they were. A successful save under an existing group adds the item to that group's Items, and one without a group adds it to the root. In both of those places a GroupId of 1 yields bold text and exactly one new GroupList entry, while any other value yields normal weight and no entry.

@@ -3,8 +3,10 @@
  * master tree. DoMasterValidation first runs EnteredDataIsValid, which chains Validation, the
  * MstHelper duplicate check, the employee type check, IsValidBankInfo and the position and salary
  * checks, stopping at the first failure. It then runs required-header checks over each visible tab
- * panel. SaveProcessForTheNewlyCreatedMst assigns id, parent and type, sends the built data to the
- * Upsert_EmployeeMst procedure, and on a positive id copies the entry into a new tree item.
+ * panel. SaveProcessForTheNewlyCreatedMst finds the selected group's tree item, assigns id, parent
+ * and type, sends the built data to the Upsert_EmployeeMst procedure, and on a positive id copies
+ * the entry into a new tree item. A group without a tree item stops it before the save, and a
+ * refused save is reported to the user.
  * Everything reads and writes _viewModel._employeeMstData, mstTreeViewItemList and the tree and
  * group combo.
  */
@@ -302,6 +304,8 @@
         /// <summary>
         /// Persists a newly entered master. Run it only after validation has passed: it sets ids on
         /// the shared view-model data before saving, and clears the form when the save succeeds.
+        /// If the selected group has no tree item, it shows a message and saves nothing. If the
+        /// database refuses the record, it shows a message and the form keeps its values.
         /// </summary>
         private void SaveProcessForTheNewlyCreatedMst()
         {
@@ -311,6 +315,19 @@
             if (_viewModel._employeeMstData.GroupData != null && _viewModel._employeeMstData.GroupData.Id > 0)
             {
                 foundParentMstId = _viewModel._employeeMstData.GroupData.Id;
+            }
+
+            // The parent's tree item is looked up before anything is saved, because a missing one
+            // must not be discovered after the record is already in the database. It is null when
+            // foundParentMstId is 0, which means the new item belongs at the root.
+            var parentMstTree = foundParentMstId > 0
+                ? mstTreeViewItemList.FirstOrDefault(x => x.EmployeeMstData.BaseData.Id.Equals(foundParentMstId))
+                : null;
+            if (foundParentMstId > 0 && parentMstTree == null)
+            {
+                msh.MessageBox(MessageType.Error, "Selected Group is not available. Please Select another Group");
+                comboGroup.Focus();
+                return;
             }
 
             // The id, parent and type are written into BaseData before the data is built.
@@ -338,8 +355,8 @@
             // above 0 counts as success.
             var result = dch.GetResultFromDataBase(SPName.Upsert_EmployeeMst.ToString(), data, TransType.IUPwithoutAdt.ToString());
             long mstId;
-            // On a failed parse or a result of 0 or less, nothing below runs: the tree is
-            // unchanged, no message is shown and the form keeps its values.
+            // On a failed parse or a result of 0 or less, only the else branch at the end runs:
+            // the tree is unchanged, a failure message is shown and the form keeps its values.
             if (long.TryParse(result, out mstId) && mstId > 0)
             {
                 // The tree item gets the database-returned id instead of the one from GetMasterId.
@@ -432,54 +449,35 @@
                 // Adding the item to the flat list makes the duplicate-name checks above see the
                 // new name from now on.
                 mstTreeViewItemList.Add(singleMstTree);
-                if (_viewModel._employeeMstData.GroupData != null && _viewModel._employeeMstData.GroupData.Id > 0)
-                {
-                    // The parent is looked up in the flat list by the selected group's Id, and
-                    // index 0 is used. A group id with no match in the list would throw at this
-                    // point.
-                    var parentMstTree = mstTreeViewItemList.Where(x => x.EmployeeMstData.BaseData.Id.Equals(_viewModel._employeeMstData.GroupData.Id)).ToList();
-                    parentMstTree[0].Items.Add(singleMstTree);
-                    // A new group (GroupId 1) is shown in bold and added to GroupList, so it can
-                    // be picked as a parent right away.
-                    if (singleMstTree.EmployeeMstData.BaseData.GroupId == 1)
-                    {
-                        singleMstTree.FontWeight = FontWeights.Bold;
-                        var dbMstType = new MstType();
-                        dbMstType.Id = mstId;
-                        dbMstType.Name = singleMstTree.EmployeeMstData.BaseData.Name;
-                        _viewModel.GroupList.Add(dbMstType);
-                        // ItemsSource is set to null before being set again. Setting the same list
-                        // instance again would not be a property change, so the combo would not
-                        // pick up the added group.
-                        comboGroup.ItemsSource = null;
-                        comboGroup.ItemsSource = _viewModel.GroupList;
-
-                    }
-                    else
-                    {
-                        singleMstTree.FontWeight = FontWeights.Normal;
-                    }
-                }
-                else
-                {
-                    // Without a selected group the item goes straight onto the tree view's root
-                    // Items. A group created here gets the same bold style and combo refresh as
-                    // above.
-                    if (singleMstTree.EmployeeMstData.BaseData.GroupId == 1)
-                    {
-                        singleMstTree.FontWeight = FontWeights.Bold;
-                        var dbMstType = new MstType();
-                        dbMstType.Id = mstId;
-                        dbMstType.Name = singleMstTree.EmployeeMstData.BaseData.Name;
-                        _viewModel.GroupList.Add(dbMstType);
-                        comboGroup.ItemsSource = null;
-                        comboGroup.ItemsSource = _viewModel.GroupList;
-                    }
-                    else
-                    {
-                        singleMstTree.FontWeight = FontWeights.Normal;
-                    }
+                // The item goes under the parent found before the save, or straight onto the tree
+                // view's root Items when no group is selected.
+                if (parentMstTree != null)
+                {
+                    parentMstTree.Items.Add(singleMstTree);
+                }
+                else
+                {
                     masterTreeView.Items.Add(singleMstTree);
+                }
+
+                // A new group (GroupId 1) is shown in bold and added to GroupList, so it can be
+                // picked as a parent right away. This is the same under a parent and at the root.
+                if (singleMstTree.EmployeeMstData.BaseData.GroupId == 1)
+                {
+                    singleMstTree.FontWeight = FontWeights.Bold;
+                    var dbMstType = new MstType();
+                    dbMstType.Id = mstId;
+                    dbMstType.Name = singleMstTree.EmployeeMstData.BaseData.Name;
+                    _viewModel.GroupList.Add(dbMstType);
+                    // ItemsSource is set to null before being set again. Setting the same list
+                    // instance again would not be a property change, so the combo would not pick up
+                    // the added group.
+                    comboGroup.ItemsSource = null;
+                    comboGroup.ItemsSource = _viewModel.GroupList;
+                }
+                else
+                {
+                    singleMstTree.FontWeight = FontWeights.Normal;
                 }
 
                 // The isMaster flag alone chooses the success text. Both texts are shown with
@@ -497,6 +495,18 @@
                 singleMstTree.IsSelected = false;
                 ClearAllControls();
             }
+            else
+            {
+                // The form is not cleared here, so the user can correct the entry and save again.
+                if (isMaster)
+                {
+                    msh.MessageBox(MessageType.Error, "Master Creation Failed.");
+                }
+                else
+                {
+                    msh.MessageBox(MessageType.Error, "Group Creation Failed.");
+                }
+            }
         }
     }
 }
